Config lookups cannot reach into lists. Errors name locations such as `servers[2].host`, but asking for a value under that same key always comes back as missing, even when the element is there. A caller who wants one element has to parse the whole list first.

Keys should accept zero-based list indexes after a name, including lists within lists, in every getter that takes a key. An index past the end, or on something that is not a list, should count as a missing key. Keys that find a value today must keep finding the same one, and error paths must still show the key as written.

The comment on `ConfigPath` gives `"a.b[2].c"` as the form of a location, and the struct can build it: `/` appends a name and `indexed` appends a bracketed number. The lookup in `ConfigNode.eitherGet` does not understand that form. It splits the key on dots and treats each part as a dictionary key and nothing else. So the notation the config uses to describe a place is not one it accepts when asked for that place.

The cause is the single expression that steps down. A node has to be an `IDictionary<string, object>` and has to contain the part literally, otherwise the node becomes `Config.Missing.instance`. A list is never a dictionary, so nothing inside one can be reached by key, and the brackets are simply looked up as part of a name.

Take a root config where `servers` is a list of two dictionaries, the first with `host` set to `alpha` and the second with `host` set to `beta`. Asking for `servers[1].host` today gives the parts `servers[1]` and `host`. The root dictionary has no entry called `servers[1]`, so the node becomes Missing, and the second step cannot leave Missing either. The parser receives the path `servers[1].host` together with Missing, although `beta` is sitting in the tree.

This matters because list parsing does report such paths: the element parser is called with `path.indexed(i)`. Somebody who reads one in an error and tries it as a key gets a second, misleading answer. It also means that code wanting one element has to read the entire list through a parser, and then a fault in an unrelated element can spoil the read.

I want the step itself to understand indexes, so that each getter going through `eitherGet` gains them without a change of its own. The alternative is an extra getter that takes a key and an index, but it would have to be repeated for each value type and still could not express an index in the middle of a key. Building on `getList` and picking an element afterwards has the parsing cost I have just described.

I put the reading of one part into a small struct, `ConfigKeyPart`, with `parse` for the text and `descend` for the walk. The loop in `eitherGet` then keeps its shape: grow the path, take the step, and leave the verdict to the parser. Folding bracket handling into the loop would mix the syntax of keys with the question of what counts as missing, and the latter is the part worth keeping easy to read.

Compatibility is the main concern. A dictionary may legitimately hold an entry whose name contains brackets, say `b[2]`, and today that key finds it. `descend` therefore tries the part exactly as written before it considers any index. Any step that succeeds now succeeds in the same way afterwards, and the index reading only comes into play where the present code would already have given up.

With the example above, the new walk first looks for `servers[1]` literally and fails, then finds `servers`, sees a list of two, and takes element 1. The next part, `host`, is an ordinary name in that element's dictionary and yields `beta`. For `servers[5].host` the index is not below the count of two, so the result is Missing, and the parser receives the path `servers[5].host` just as it would today.

I count an index past the end, or an index on a value that is not a list, as missing and do not raise a new kind of error. A name looked up under something that is not a dictionary already behaves that way, and the parser decides whether Missing is acceptable. It lets `optGet` answer None for an element that is not there, which is what an optional read of the third server should do when only two are configured. A new error kind would also probably touch code that reports errors by their kind.

Malformed brackets need a definite meaning as well. `servers[]`, `servers[x]`, `servers[-1]` and `servers[1` are all treated as plain names, so they find a literal entry if one exists and are missing otherwise, as now. I parse the digits with `NumberStyles.None` and the invariant culture, which rules out signs and spaces, and a number too large for an int fails the parse and does not throw. A part that begins with a bracket has no name to start from, so it also stays a plain name.

Lists within lists follow from the same rule. For `grid[1][0]` the text between the first opening bracket and the last closing one is `1][0`, and splitting it on `][` gives the two indexes. The walk applies them in order and checks each level separately, so a short inner row gives Missing and not an out-of-range exception. If an element is null, it is returned as null when it is the last step, just like a null dictionary entry, and is Missing for anything below it.

For the list type I test against the non-generic `IList`. The concrete class that the config parser produces is not something I want to tie the walk to, and `IList` covers `List<object>`, arrays and the immutable lists alike. A string does not implement it, so an index on a text value cannot accidentally pick out a character. It is probably a plain `List<object>` in practice, but that should be confirmed against what the JSON reader returns.

The path needs no new treatment. Appending the part as written gives `servers[1]`, the same text that `indexed(1)` would produce after `servers`, so a sub-config fetched from an element has a scope that reads naturally and errors below it continue from there. Callers in the program use names such as `sdk-button`, `banner-placement-id` and `w`, which carry no brackets and take the literal route. The comments on the key, the path and `optGet` should state the new rules, since that is where a caller will look for them.

Tests should pin `servers[1].host` giving `beta`, a nested index, and a sub-config taken from an element reporting a scope of `servers[1]`. They should also check that `servers[5].host` fails with `KeyNotFound` under that full path while `optGet` returns None. The most valuable case is a dictionary holding both a list `b` and an entry literally named `b[0]`: the literal entry must win, because that guards what works today. A few malformed keys should show that nothing throws from the parsing itself.

@@ -1,6 +1,7 @@
 /*
- * Reads values out of a parsed config tree of nested string-keyed dictionaries. ConfigNode follows
- * a dotted key down through the dictionaries, building a ConfigPath as it goes. It hands the found
+ * Reads values out of a parsed config tree of nested string-keyed dictionaries and lists. ConfigNode
+ * follows a key such as a.b[2].c down through them, reading each dot-separated part with
+ * ConfigKeyPart and building a ConfigPath as it goes. It hands the found
  * node, or Config.Missing.instance, together with that path to a Config.Parser, which returns
  * either a value or a ConfigLookupError. The IConfigExts getters unwrap these results and throw
  * ConfigLookupException on an error, while the either-methods let callers handle errors as values.
@@ -8,14 +9,17 @@
  * LogEntry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
 
 namespace com.beltelor.LORVARELLib.Configuration {
-  /// Where a value is in the config: "a.b[2].c".
+  /// Where a value is in the config: "a.b[2].c". Unless a name in it holds a dot itself, the same
+  /// text works as a key on the root config.
   public struct ConfigPath {
     /// <summary>
     /// An empty path, so the first key added to it gets no leading dot.
@@ -77,12 +81,69 @@
 
   public interface IConfig {
     ConfigPath scope { get; }
-    /// The value at `key` (dots go into nested objects).
+    /// The value at `key`. Dots go into nested objects and [i] after a name picks an element of a
+    /// list, counting from 0: "servers[2].host" is the host of the third server.
+    ///
+    /// An object key that is spelled with the brackets is preferred over the list element. An index
+    /// past the end, or on a value that is not a list, is the same as a missing key.
     Either<ConfigLookupError, A> eitherGet<A>(string key, Config.Parser<object, A> parser);
     /// This config read as a whole.
     Either<ConfigLookupError, A> eitherAs<A>(Config.Parser<object, A> parser);
   }
 
+  /// <summary>
+  /// One dot-separated part of a key: a name and the list indexes written after it. "b" has no
+  /// indexes, "b[2]" has one, and "b[1][2]" goes into a list within a list.
+  /// </summary>
+  struct ConfigKeyPart {
+    /// The part as it was written, brackets included.
+    readonly string raw;
+    readonly string name;
+    readonly ImmutableArray<int> indexes;
+
+    ConfigKeyPart(string raw, string name, ImmutableArray<int> indexes) {
+      this.raw = raw;
+      this.name = name;
+      this.indexes = indexes;
+    }
+
+    static ConfigKeyPart plain(string raw) => new ConfigKeyPart(raw, raw, ImmutableArray<int>.Empty);
+
+    /// <summary>
+    /// Never fails: a part whose brackets are not well-formed indexes, as in "b[x]" or "b[1", is a
+    /// plain name.
+    /// </summary>
+    public static ConfigKeyPart parse(string raw) {
+      var open = raw.IndexOf('[');
+      if (open <= 0 || raw[raw.Length - 1] != ']') return plain(raw);
+
+      // For "b[1][2]" this is "1][2", so splitting on the inner brackets leaves only the numbers.
+      var inner = raw.Substring(open + 1, raw.Length - open - 2);
+      var builder = ImmutableArray.CreateBuilder<int>();
+      foreach (var text in inner.Split(new[] { "][" }, StringSplitOptions.None)) {
+        // NumberStyles.None takes digits only, so there are no negative indexes.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return plain(raw);
+        builder.Add(index);
+      }
+      return new ConfigKeyPart(raw, raw.Substring(0, open), builder.ToImmutable());
+    }
+
+    /// <summary>
+    /// The node this part leads to from the given one, or Config.Missing.instance.
+    /// </summary>
+    public object descend(object node) {
+      if (!(node is IDictionary<string, object> d)) return Config.Missing.instance;
+      // The literal spelling goes first, so names that contain brackets can be looked up.
+      if (d.TryGetValue(raw, out var exact)) return exact;
+      if (indexes.IsEmpty || !d.TryGetValue(name, out var current)) return Config.Missing.instance;
+      foreach (var index in indexes) {
+        if (!(current is IList list) || index >= list.Count) return Config.Missing.instance;
+        current = list[index];
+      }
+      return current;
+    }
+  }
+
   class ConfigNode : IConfig {
     readonly IDictionary<string, object> dict;
     public ConfigPath scope { get; }
@@ -93,17 +154,17 @@
     }
 
     public Either<ConfigLookupError, A> eitherGet<A>(string key, Config.Parser<object, A> parser) {
-      // Each dot-separated part is one step down. The path grows by every part even after the
-      // lookup has failed, so errors name the full key: scope server with key a.b reports
-      // server.a.b.
-      var parts = key.Split('.');
+      // Each dot-separated part is one step down, plus one for every list index it carries. The
+      // path grows by every part even after the lookup has failed, so errors name the full key:
+      // scope server with key a.b[2] reports server.a.b[2].
       var path = scope;
       object node = dict;
-      foreach (var part in parts) {
+      foreach (var part in key.Split('.')) {
+        // Indexes are written in the key just as ConfigPath.indexed writes them.
         path = path / part;
-        // A node that is not a dictionary, or lacks the part, becomes Missing. Whether Missing is
-        // an error is left to the parser, which is how optGet can turn it into None.
-        node = node is IDictionary<string, object> d && d.TryGetValue(part, out var child) ? child : Config.Missing.instance;
+        // A step that cannot be taken gives Missing. Whether Missing is an error is left to the
+        // parser, which is how optGet can turn it into None.
+        node = ConfigKeyPart.parse(part).descend(node);
       }
       return parser(path, node);
     }
@@ -124,7 +185,8 @@
 
     public static A get<A>(this IConfig cfg, string key, Config.Parser<object, A> parser) => orThrow(cfg.eitherGet(key, parser));
 
-    /// None when the key is missing or null; a value of the wrong type still throws.
+    /// None when the key is missing or null; a value of the wrong type still throws. A list index
+    /// past the end counts as missing, so "servers[2]" is None when there are only two servers.
     public static Option<A> optGet<A>(this IConfig cfg, string key, Config.Parser<object, A> parser) =>
       cfg.get(key, Config.opt(parser));
 
